In gxui mode the actions toolbar always shows every direct button first and every drop-down menu after them, however the user arranged the actions and combos in the designer. Someone who places a menu first, or between two buttons, gets a toolbar that ignores that arrangement and has no way to correct it. Let the user choose, per actions node, that the toolbar follows the designer order. The choice should be offered only when the node renders as a gxui toolbar, and nodes that do not make it must keep generating exactly the code they generate today.

The load routine for the gxui toolbar is built by GenerateLoadOptionsCode, and the order of the toolbar is simply the order in which that method writes its Buttons.Add statements. Today it walks the children twice: one loop over the ActionNode children, then a second loop over the ComboNode children. The comment above the first loop admits the consequence, that buttons precede menus whatever the designer order. Nothing in those lines consults where a combo sits relative to the actions, so the arrangement is lost before any code is generated.

That is a real gap, because the order of the children is something the user controls in the designer and reasonably expects to matter. A toolbar with a menu between two buttons cannot be expressed at all today. The only remedy is to give up on the menu or to accept it at the end. The information needed is already there in Children, so the generator only has to read it.

I do not want to change the order for everyone. Existing panels were laid out against the current result, and regenerating one of them should not silently move its buttons. So the designer order becomes an opt-in property on the node, KeepDesignerOrder, a boolean that defaults to false. It sits beside Render in the Appearance category and is read and written through GetPropertyValue and SetPropertyValue in the same way. With the default, the sequence of nodes is still all direct actions and then all combos.

An enum with named orders would be the other obvious shape, matching how Render is declared. I prefer the boolean because there are only two meaningful orders here: the grouped one and the arranged one. A sort by caption or similar would be speculation, and an enum would add a type for no present benefit. The name says what the property does, and false reads naturally as the behaviour people already have.

Visibility needs attention, since the resolver is strict. IsVisibleProperty knows only Render and throws a WebPanelDesignerException for every other name. If I put the BaseDesignerNodeVisibleResolver attribute on the new property and left the method alone, asking about its visibility would end in that exception. So the method gets a second branch, which answers true only when Render is gxui. The rule for Render and the throw for unknown names stay as they are.

I tie the branch to Render rather than to the form generator that governs Render's own visibility, because the setting has an effect only on the toolbar. GenerateLoadOptionsCode returns null in Default mode, so showing the option there would offer a switch that does nothing. Whether the property grid refreshes as soon as Render changes is up to the designer framework and still has to be checked; at worst the row probably appears after the node is selected again.

For the ordering itself I move the choice into one small method, getToolbarNodes, that returns the top-level nodes in loading order. With the setting on, it filters Children down to actions and combos and leaves their sequence alone. With it off, it concatenates the two GetChildrenByType results, which are the same calls the two loops make now. The main method then has a single loop and does not need to know which order is in force.

A single loop has to handle both kinds of node, and the combo part is long: four lines to set up the menu item, a nested loop over its actions, and the guarded add. I extract it into addComboToLoadEvent, modelled on addActionToLoadEvent, down to the pair of before and after index parameters. The alternative, two complete loops under an if plus a third for the arranged order, would repeat the menu code and invite the copies to drift apart. The statements it writes keep their text and order.

The delicate part is the activity index. Each secured action owns one entry, and the index used in its authorization test must match the position at which its check was loaded. Because the direct and combo loops share one counter today, that holds in the grouped order. In the arranged order it holds for the same reason: the security text and the toolbar code for each action come from the same call, and the counter is carried from one node to the next, through combos as well. Numbering the actions separately from loading them would break this.

Take a node whose children are a combo named More holding one secured action Export, then a secured action Refresh, then an unsecured action Print. Under the present lines Refresh is loaded first with entry 1, Print follows without an entry, and More comes last with Export using entry 2. The toolbar reads Refresh, Print, More, and the counter ends at 3. With the setting off, the new lines give the same sequence, the same entries and the same final counter.

With the setting on, the same children load as More, Refresh, Print. Export now uses entry 1 and Refresh entry 2, and the counter again ends at 3, so the test for an index above 1 still triggers the authorization call. The numbers move, but each one moves together with the check that fills it. For a second example, two direct actions followed by a combo give identical code either way, because the arranged order and the grouped order coincide.

Some edge cases come along unchanged. A combo without actions still gets its menu item built but is added only if its Items count is above zero, and that test stays in the generated code, so an empty menu does not show up in its arranged place either. Children that are neither actions nor combos are left out by the filter, just as the typed lookups pass over them, and so the cast to ComboNode in the else branch is safe. A node with no children produces an empty loop.

GenerateLoadOptionsCode keeps its public signature, so callers are unaffected, and the two helpers are private. The dispatch of the pressed button probably needs nothing, as it should identify buttons by Id rather than by position, but that is worth confirming. Three comments would otherwise be wrong or incomplete: the overview at the top of the class, the summary of IsVisibleProperty, which says only Render has a rule, and the summary of the load method, which ought to say what decides the order. I bring all three into line.

A test should pin down three things. With the default, a node that mixes combos and actions must generate the same text as today, character for character. With the setting on, the Buttons.Add statements must follow the children, and every secured action must use the entry its own check loads, including one inside a leading combo. Finally, the visibility query should return false for the new property in Default mode, true in gxui mode, and still throw for an unknown name.

@@ -3,7 +3,8 @@
  * markup and their GeneXus event code. Render picks the mode. Default emits an HTML table with
  * children split by Region into a left cell and a right-aligned cell. gxui emits one toolbar
  * control bound to ToolbarOptions: GetVariables declares the toolbar variables,
- * GenerateLoadOptionsCode fills them with per-action authorization checks,
+ * GenerateLoadOptionsCode fills them with per-action authorization checks, buttons before menus
+ * unless KeepDesignerOrder is set,
  * GenerateExecuteActionCode dispatches the pressed button, and Initialize calls the load routine
  * when the node is dropped. The layout methods copy the region tables into the slot named by
  * LayoutSlotName, and grids can contribute an export action.
@@ -78,6 +79,20 @@
 		}
 
 		/// <summary>
+		/// Only meaningful for the gxui toolbar. When false, all direct actions are loaded before
+		/// any combo; when true, buttons and menus appear in the order of the children.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("")]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[NodePropertyDefinition()]
+		public bool KeepDesignerOrder
+		{
+			get { return GetPropertyValue<bool>("KeepDesignerOrder"); }
+			set { SetPropertyValue("KeepDesignerOrder", value); }
+		}
+
+		/// <summary>
 		/// Names the LayoutDefinitionActionsNode slot whose XPath expressions, control names and
 		/// default classes this node uses; the transformation methods expect a slot with this name
 		/// to exist.
@@ -92,13 +107,16 @@
 		}
 
 		/// <summary>
-		/// Only Render has a rule: it is shown when the root WebFormNode's generator differs from
-		/// the enum default. Any other property name reaches the throw.
+		/// Render is shown when the root WebFormNode's generator differs from the enum default, and
+		/// KeepDesignerOrder only when the node renders as a gxui toolbar. Any other property name
+		/// reaches the throw.
 		/// </summary>
 		public virtual bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
 			if (propertyName == "Render")
 				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != default(WebFormGenerators_Enum);
+			else if (propertyName == "KeepDesignerOrder")
+				return this.Render == RenderEnum.gxui;
 			else
 				throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));			
 		}
@@ -487,6 +505,44 @@
 		}
 
 		/// <summary>
+		/// Builds the menu item of a combo, loads the combo's actions into it and adds it to the
+		/// toolbar. The index advances once per secured action of the combo.
+		/// </summary>
+		private void addComboToLoadEvent(ComboNode combo, StringBuilder securityChecksb, StringBuilder sbLoadUserControlSDT, int nextSecurityActivityIndexBefore, out int nextSecurityActivityIndexAfter)
+		{
+			nextSecurityActivityIndexAfter = nextSecurityActivityIndexBefore;
+
+			sbLoadUserControlSDT.AppendFormat("&{0} = new()\n", GetVariableNameFromId("MenuOption"));
+			sbLoadUserControlSDT.AppendFormat("&{0}.Id = !\"{1}\"\n", GetVariableNameFromId("MenuOption"), combo.InternalName);
+			sbLoadUserControlSDT.AppendFormat("&{0}.Text = \"{1}\"\n", GetVariableNameFromId("MenuOption"), combo.Caption);
+			sbLoadUserControlSDT.AppendFormat("&{0}.Type = gxuiToolbarItemTypes.Menu\n", GetVariableNameFromId("MenuOption"));
+
+			foreach (ActionNode child in combo.GetChildrenByType<ActionNode>())
+				addActionToLoadEvent(child, securityChecksb, sbLoadUserControlSDT, "", nextSecurityActivityIndexAfter, false, out nextSecurityActivityIndexAfter);
+
+			// The menu is added only when it holds at least one item, so a combo with no
+			// actions, or with none authorized, adds no empty menu.
+			sbLoadUserControlSDT.AppendFormat("If &{0}.Items.Count>0\n", GetVariableNameFromId("MenuOption"));
+			sbLoadUserControlSDT.AppendFormat("&{1}.Buttons.Add(&{0})\n", GetVariableNameFromId("MenuOption"), GetVariableNameFromId("ToolbarOptions"));
+			sbLoadUserControlSDT.AppendFormat("EndIf\n");
+		}
+
+		/// <summary>
+		/// The actions and combos that become top-level toolbar entries, in loading order: every
+		/// direct action and then every combo, or the order of the children when KeepDesignerOrder
+		/// is set.
+		/// </summary>
+		private IEnumerable<BaseDesignerNode> getToolbarNodes()
+		{
+			if (KeepDesignerOrder)
+				return Children.Where(c => c is ActionNode || c is ComboNode);
+
+			return Enumerable.Concat<BaseDesignerNode>(
+							 Enumerable.Cast<BaseDesignerNode>(this.GetChildrenByType<ActionNode>())
+							,Enumerable.Cast<BaseDesignerNode>(this.GetChildrenByType<ComboNode>()));
+		}
+
+		/// <summary>
 		/// In gxui mode builds a Do Case with one Case per element selected by .//Action, comparing
 		/// the toolbar's ButtonPressedId with the action's InternalName and inlining that action's
 		/// main code. Returns null otherwise.
@@ -513,7 +569,8 @@
 
 		/// <summary>
 		/// Returns null in Default mode. The output puts the security checks first, then the
-		/// authorization call if any action is secured, then the code that rebuilds ToolbarOptions.
+		/// authorization call if any action is secured, then the code that rebuilds ToolbarOptions
+		/// in the order given by getToolbarNodes.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementer("LoadOptions")]
 		public string GenerateLoadOptionsCode()
@@ -531,32 +588,15 @@
 			// action gets its own entry. Example: three actions with the first and third secured
 			// use entries 1 and 2, ending at 3.
 			nextSecurityActivityIndex = 1;
-			// All direct actions are emitted before any combo, so buttons precede menus in the
-			// toolbar whatever the designer order.
-			foreach (ActionNode child in this.GetChildrenByType<ActionNode>())
-			{
-				addActionToLoadEvent(child, sbAuthorizationText, sb, "", nextSecurityActivityIndex, true, out nextSecurityActivityIndexAfter);
+			// Entries are numbered in loading order, so the index is carried from node to node,
+			// through combos as well.
+			foreach (BaseDesignerNode node in getToolbarNodes())
+			{
+				if (node is ActionNode)
+					addActionToLoadEvent(node as ActionNode, sbAuthorizationText, sb, "", nextSecurityActivityIndex, true, out nextSecurityActivityIndexAfter);
+				else
+					addComboToLoadEvent(node as ComboNode, sbAuthorizationText, sb, nextSecurityActivityIndex, out nextSecurityActivityIndexAfter);
 				nextSecurityActivityIndex = nextSecurityActivityIndexAfter;
-			}
-			
-			foreach (ComboNode combo in this.GetChildrenByType<ComboNode>())
-			{
-				sb.AppendFormat("&{0} = new()\n", GetVariableNameFromId("MenuOption"));
-				sb.AppendFormat("&{0}.Id = !\"{1}\"\n", GetVariableNameFromId("MenuOption"), combo.InternalName);
-				sb.AppendFormat("&{0}.Text = \"{1}\"\n", GetVariableNameFromId("MenuOption"), combo.Caption);
-				sb.AppendFormat("&{0}.Type = gxuiToolbarItemTypes.Menu\n", GetVariableNameFromId("MenuOption"));
-
-				foreach (ActionNode child in combo.GetChildrenByType<ActionNode>())
-				{
-					addActionToLoadEvent(child, sbAuthorizationText, sb, "", nextSecurityActivityIndex, false, out nextSecurityActivityIndexAfter);
-					nextSecurityActivityIndex = nextSecurityActivityIndexAfter;
-				}
-
-				// The menu is added only when it holds at least one item, so a combo with no
-				// actions, or with none authorized, adds no empty menu.
-				sb.AppendFormat("If &{0}.Items.Count>0\n", GetVariableNameFromId("MenuOption"));
-				sb.AppendFormat("&{1}.Buttons.Add(&{0})\n", GetVariableNameFromId("MenuOption"), GetVariableNameFromId("ToolbarOptions"));
-				sb.AppendFormat("EndIf\n");
 			}
 			
 			// An index above 1 means some action added security code; the call is placed after
